A log entry bound for the server gets exactly one chance today. If the PUT fails because the phone is offline, or the server answers with a 5xx status, the entry is gone, and those are often the moments we most want to read about. Undelivered entries should be held in memory, within a fixed limit, and sent again once a later entry gets through. Each must arrive with the user context and correlation id it was logged with. An entry that keeps failing must eventually be given up, and existing callers must not need changing.

The sending part of `Log` builds one `ClientLogs` payload, opens an `HttpClient`, sets the headers, and awaits `PutAsync` on `Profile.AppLogs`. Nothing happens to the entry afterwards. If `PutAsync` throws, control goes to the surrounding catch and the payload falls out of scope with it. If the server answers with an error status, the response is ignored and the method ends as though everything went well.

That is a poor fit for a mobile app. Connection trouble is an ordinary condition, and it tends to cause the very errors being logged. `App.xaml.cs` logs "Failed login" with an exception at Error level, and a login probably fails most often when the network does. In that case the entry explaining the failure is lost for the same reason the login failed.

Two kinds of outcome deserve another try. One is an exception from `PutAsync`, which covers no connection and a timeout. The other is a status of 500 or above, which says the server had the trouble and not the entry. A 4xx answer is different: the same text would most likely be refused again, so I treat it as final, which is what happens to it now. A few 4xx codes such as 429 are arguably temporary, but I prefer a simple rule here.

The payload is already a list, so the tempting design is to put all waiting entries into one `ClientLogs` and send them together. I decide against it because `correlationId` travels as a request header, not as part of the entry. A combined request would file every older entry under the newest entry's id. One request per entry keeps each id correct and leaves the wire format exactly as the server knows it.

What I hold is the serialized text plus the correlation id, in a small private `PendingEntry`. Serializing once, at log time, matters because the user and model values come from shared static fields that `ClearErrorLog` empties, and `ProfileService` calls that method. If a retry rebuilt the payload, an error from before a logout would arrive with a blank user. With the text fixed, it arrives as it was written. For the same reason `ClearErrorLog` leaves the waiting entries alone, and its comment should say so.

The next question is when to retry. A timer would wake the app for nothing while it is offline, and a connectivity listener may need platform permissions that I would have to check. The cheapest reliable signal is a new entry that has just been delivered, since it shows the server is reachable. So the new entry goes first, and only on success do I work through the waiting ones. A fresh entry therefore never queues behind a backlog. The price is that older entries reach the server after the newer one, and that a waiting entry stays put until something else is logged.

The store needs a bound, because a long offline stretch could otherwise grow it without end. I settle on fifty entries, and when a fifty-first comes in the oldest is dropped. Each entry also gets three sends in all, its first one included. Without that cap, a single entry that always provokes a 500 would sit at the front forever and hold back everything behind it. Offline time does not use up those tries quickly, because a waiting entry is only sent again after another entry has succeeded.

Take a concrete case. The phone is offline and an entry with correlation id "a1" is logged; then the connection returns and an entry with id "b2" follows. Under the present lines the first `PutAsync` throws, the exception is tracked, and only "b2" ever reaches the server. Under the new lines "a1" is kept after its first attempt, "b2" is sent and succeeds, and then "a1" goes out in its own request with its own header. The server ends up with both.

The second case is a server answering 503 to one particular entry every time. Now the entry is sent once and silently lost. With the new lines it is kept with one attempt counted, sent again after the next successful entry, put back at the front with two counted, and dropped when the third send also fails. Each failed resend ends that pass, so one later entry causes at most one failed retry.

Several `Log` calls can overlap, since the method is async void and nothing waits for it. All access to the list therefore goes through a lock, and the lock is never held across an await. Taking an entry out of the list before sending it means two overlapping passes cannot send the same one. A retried entry that fails goes back to the front, because it is older than what was added meanwhile. If the list has filled up during the send, the returning entry is the one let go, which matches dropping the oldest.

Error tracking should stay as it is for a first send. An exception from `PutAsync` is passed to `Crashes.TrackError` without properties, now inside `TrySendEntry` so that the method can report the failure back. I wrap only the request itself. A failure while setting headers still goes to the outer catch and is not retried, since trying again would not cure it. A retry that throws is tracked as well, so somewhat more network failures can show up in crash tracking than before. A 5xx answer is still not tracked.

There are limits I accept. The list lives in memory, so entries still waiting when the process ends are lost. Writing them to disk would bring in a stored format, and that is a larger decision. A timeout can also mean the server did receive the entry, in which case a retry produces a duplicate; for diagnostics I would take a duplicate over a gap. The payload I can see being built sets no time of logging, so a late entry may look newer than it is. I would not add a field without checking the server side first.

The signatures of `Log` and `ClearErrorLog` stay the same, so callers compile and behave as before. The only difference they could observe is that a call may lead to extra requests for older entries after its own. Those run in the same async flow and do not block the caller beyond what awaiting `PutAsync` does now. The response is also disposed once its status has been read, which does not happen at present.

A test needs a local endpoint behind `Profile.AppLogs` whose answers can be set, if that address can be swapped. It should pin down that an entry refused with 503 arrives after the next success with its original body and `correlationId` header, that a 400 is never repeated, and that a constantly failing entry is sent exactly three times. Filling the list with fifty-one failures should lose only the first. A call to `ClearErrorLog` between failure and retry should leave the resent body untouched.

@@ -5,7 +5,8 @@
  * read them on each call. The exception overload of Log tracks the exception first. It then passes
  * a flattened message to the string overload with alreadyLoggedException set, so the same error is
  * not tracked a second time. Entries logged before UpdateErrorLog runs carry empty user, country
- * and model values.
+ * and model values. An entry that cannot be delivered is kept in memory, up to a limit, and sent
+ * again after a later entry gets through.
  */
 namespace DraveRel.Core
 {
@@ -42,6 +43,38 @@
         public static String UserType = "";
         public static string CorrelationId = "";
 
+        /// <summary>
+        /// Most undelivered entries kept at once; when the list is full the oldest one is dropped.
+        /// </summary>
+        private const int MaxPendingEntries = 50;
+
+        /// <summary>
+        /// Number of times one entry is sent, the first send included, before it is given up.
+        /// </summary>
+        private const int MaxSendAttempts = 3;
+
+        /// <summary>
+        /// Undelivered entries, oldest first. Every access holds the lock on this list.
+        /// </summary>
+        private static readonly LinkedList<PendingEntry> pendingEntries = new LinkedList<PendingEntry>();
+
+        /// <summary>
+        /// One server entry as it was when logged: the serialized payload and the correlation id,
+        /// which travels as a request header.
+        /// </summary>
+        private sealed class PendingEntry
+        {
+            public PendingEntry(string payload, string correlationId)
+            {
+                Payload = payload;
+                CorrelationId = correlationId;
+            }
+
+            public string Payload { get; }
+            public string CorrelationId { get; }
+            public int Attempts { get; set; }
+        }
+
         #region -------------------- API Methods ------------------
         /// <summary>
         /// Extension method on the header string, so callers can write header.Log(ex). Unlike the
@@ -103,7 +136,8 @@
 
         /// <summary>
         /// Reports errors to crash tracking and posts log entries
-        /// above debug level to the server
+        /// above debug level to the server. An entry that cannot be delivered
+        /// is kept and sent again after a later one succeeds
         /// </summary>
         /// <param name="logHeader">Log header.</param>
         /// <param name="logMessage">Log message.</param>
@@ -115,8 +149,9 @@
                                     [CallerMemberName] string memberName = "", 
                                     [CallerFilePath] string sourceFilePath = "", 
                                     [CallerLineNumber] int lineNumber = 0) {
-            // The try covers crash tracking, payload building and the network call, so any failure
-            // is sent to Crashes instead of escaping this async void method.
+            // The try covers crash tracking, payload building and request setup, so any failure
+            // is sent to Crashes instead of escaping this async void method. A request that throws
+            // is tracked in TrySendEntry, which reports it back as undelivered.
             try
             {
                 // Errors logged without an exception are wrapped in an exception so that Crashes
@@ -163,23 +198,17 @@
                         DeviceOS = DeviceRuntime()
                     };
                     clientLogs.clientLogs = new List<ClientLogging>() { clientLogging };
-                    // Each call creates and disposes its own client after the PUT completes.
-                    using (HttpClient client = new HttpClient())
-                    {
-                        client.DefaultRequestHeaders.Add("server_version", "36");
-                        client.DefaultRequestHeaders.Add("client_version", Api.AppVersion);
-                        client.DefaultRequestHeaders.Add("platform", DeviceRuntime());
-                        client.DefaultRequestHeaders.Add("IsoCountryCode", "");
-                        // Takes the correlation id from the method parameter, which defaults to an
-                        // empty string.
-                        client.DefaultRequestHeaders.Add("correlationId", correlationId);
-
-                        var jsonString = JsonConvert.SerializeObject(clientLogs);
-                        var requestContent = new StringContent(jsonString, Encoding.UTF8, "application/json");
-
-                        // PutAsync does not throw on a non-success status code and the response is
-                        // not read, so only transport failures reach the catch.
-                        await client.PutAsync(Profile.AppLogs, requestContent);
+                    // The payload is serialized once, here, so a retry still carries the user,
+                    // country and model values that were current when the entry was logged.
+                    var entry = new PendingEntry(JsonConvert.SerializeObject(clientLogs), correlationId);
+                    if (await TrySendEntry(entry))
+                    {
+                        // The server is reachable, so entries kept earlier get another chance.
+                        await ResendPendingEntries();
+                    }
+                    else
+                    {
+                        KeepForRetry(entry);
                     }
                 }
             }
@@ -245,7 +274,8 @@
         /// </summary>
         public static void ClearErrorLog()
         {
-            // AppName and CorrelationId are not reset here.
+            // AppName and CorrelationId are not reset here. Undelivered entries are kept too; they
+            // hold the values they were logged with.
             CountryCode = "";
             UserId = "";
             ModelVersion = "";
@@ -257,6 +287,92 @@
         #region --------------- logger helper functions ---------------
 
         /// <summary>
+        /// Sends one entry to the server in its own request, under its own correlation id.
+        /// </summary>
+        /// <returns><c>false</c> if the entry is worth sending again.</returns>
+        private static async Task<bool> TrySendEntry(PendingEntry entry)
+        {
+            entry.Attempts++;
+            // Each call creates and disposes its own client after the PUT completes.
+            using (HttpClient client = new HttpClient())
+            {
+                client.DefaultRequestHeaders.Add("server_version", "36");
+                client.DefaultRequestHeaders.Add("client_version", Api.AppVersion);
+                client.DefaultRequestHeaders.Add("platform", DeviceRuntime());
+                client.DefaultRequestHeaders.Add("IsoCountryCode", "");
+                client.DefaultRequestHeaders.Add("correlationId", entry.CorrelationId);
+
+                var requestContent = new StringContent(entry.Payload, Encoding.UTF8, "application/json");
+                try
+                {
+                    using (var response = await client.PutAsync(Profile.AppLogs, requestContent))
+                    {
+                        // A 5xx status is the server's trouble and may pass. Any other answer is
+                        // final, because the same payload would get the same answer again.
+                        return (int)response.StatusCode < 500;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Crashes.TrackError(ex);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the kept entries, oldest first, and stops at the first one that fails again.
+        /// </summary>
+        private static async Task ResendPendingEntries()
+        {
+            while (true)
+            {
+                PendingEntry entry;
+                // The entry leaves the list before it is sent, so overlapping calls never send the
+                // same one.
+                lock (pendingEntries)
+                {
+                    if (pendingEntries.Count == 0)
+                        return;
+                    entry = pendingEntries.First.Value;
+                    pendingEntries.RemoveFirst();
+                }
+
+                if (!await TrySendEntry(entry))
+                {
+                    KeepForRetry(entry);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps an undelivered entry for a later send, unless its attempts are used up.
+        /// </summary>
+        private static void KeepForRetry(PendingEntry entry)
+        {
+            if (entry.Attempts >= MaxSendAttempts)
+                return;
+
+            lock (pendingEntries)
+            {
+                var isFull = pendingEntries.Count >= MaxPendingEntries;
+                if (entry.Attempts > 1)
+                {
+                    // A retried entry is older than the rest: it returns to the front, or is the
+                    // one to drop when the list has filled up meanwhile.
+                    if (!isFull)
+                        pendingEntries.AddFirst(entry);
+                    return;
+                }
+
+                if (isFull)
+                    pendingEntries.RemoveFirst();
+                pendingEntries.AddLast(entry);
+            }
+        }
+
+        /// <summary>
         /// Returns the mobile device OS
         /// </summary>
         /// <returns>The device runtime.</returns>
